Building a JiraIssueLink from an ItemsLink spells out the inward and outward key assignments twice, once per direction, and fills in every field by hand, although the class can already be built from the four plain values. Make the direction rule readable in one place so the two variants cannot drift apart. Resulting links and the error for a missing key must stay as they are.

The constructor that takes an ItemsLink does three jobs in its body. It rejects a link when JiraIssue1Key or JiraIssue2Key is none, copies JiraLinkId and JiraLinkType, and then branches on invert. The two branches contain the same pair of assignments with the keys exchanged, so ValueUnsafe appears four times to express one idea: invert decides which stored key is inward, and the other one is outward. Someone changing how a key is read has to touch all four lines, and a slip in one branch would only show for one direction.

Callers already create links from a link id, an inward key, an outward key and a type id, so I can delegate to that constructor with this(...) and drop the field assignments here. I expect it only stores its four arguments, which is worth confirming when I make the change. Arguments to this(...) are evaluated before any body runs, so the check for missing keys cannot remain in the body; it has to move to where a key is read. A small private static GetIssueKey does that: it picks the second or first key, throws if that key is none, and otherwise returns its value. Passing invert for the inward key and !invert for the outward key states the whole rule on one line. Two conditional expressions in the existing body would also remove the branches, but would leave the repeated field assignments and a guard separate from the reads it protects.

Take link id 7, type 3, first key "ABC-1" and second key "ABC-2". With invert false, the present code gives inward "ABC-1" and outward "ABC-2"; with invert true it takes the other branch and gives "ABC-2" and "ABC-1". Under the new lines, false asks for the first key and then the second, while true asks for the second and then the first, so the pairs are identical, and 7 and 3 are passed along in both cases.

The helper checks only the key it is asked for, which is enough because both keys are always requested. If just the second key is none and invert is false, the first call succeeds and the second throws the same SynchronizationException, with the same text, before a link exists. If both are none, the first call throws. One difference in order is that JiraLinkId is now read before the keys are checked; that is probably a plain value, so nothing should depend on it.

The public signature and its default for invert are untouched, which matters because removal builds a link with false and another with true from the same ItemsLink. Tests should pin down both directions with distinct keys, the id and type in each, and the exception for either key missing under both values of invert, since which call fails now depends on that combination.

@@ -31,31 +31,10 @@
         /// <param name="invert">True for a reverse link, False for normal link</param>
         /// <exception cref="SynchronizationException"></exception>
         public JiraIssueLink(ItemsLink itemsLink, bool invert = false)
+            : this(itemsLink.JiraLinkId, GetIssueKey(itemsLink, invert), GetIssueKey(itemsLink, !invert), itemsLink.JiraLinkType)
         {
-            // Both keys are checked before any ValueUnsafe call, so no key is ever read from an
-            // empty option.
-            if (itemsLink.JiraIssue1Key.IsNone || itemsLink.JiraIssue2Key.IsNone)
-            {
-                // Don't know how this would happen
-                throw new SynchronizationException(
-                    $"Error creating JiraIssueLink object from ItemsLink: {itemsLink} because at least one issue key is not set");
-            }
-
-            LinkId = itemsLink.JiraLinkId;
-            TypeId = itemsLink.JiraLinkType;
-
             // Inverting only swaps which stored issue becomes inward; LinkId and TypeId are the
             // same either way.
-            if (invert)
-            {
-                InwardIssueKey = itemsLink.JiraIssue2Key.ValueUnsafe();
-                OutwardIssueKey = itemsLink.JiraIssue1Key.ValueUnsafe();
-            }
-            else
-            {
-                InwardIssueKey = itemsLink.JiraIssue1Key.ValueUnsafe();
-                OutwardIssueKey = itemsLink.JiraIssue2Key.ValueUnsafe();
-            }
         }
 
         public override string ToString()
@@ -93,5 +72,20 @@
                 && string.Equals(OutwardIssueKey, other.OutwardIssueKey)
             ;
         }
+
+        // Each key is checked before its ValueUnsafe call, so no key is ever read from an empty
+        // option.
+        private static string GetIssueKey(ItemsLink itemsLink, bool second)
+        {
+            var issueKey = second ? itemsLink.JiraIssue2Key : itemsLink.JiraIssue1Key;
+            if (issueKey.IsNone)
+            {
+                // Don't know how this would happen
+                throw new SynchronizationException(
+                    $"Error creating JiraIssueLink object from ItemsLink: {itemsLink} because at least one issue key is not set");
+            }
+
+            return issueKey.ValueUnsafe();
+        }
     }
 }
